Sequence-frame effects can only be played at a fixed world position, so one started on a moving character stays behind as the character walks away. Prefab effects can already be parented to what they belong to. I want a sequence effect to be playable on any transform and move with it, at an offset from it. There must also be a way to recycle everything playing on a target before that target is destroyed, hidden or pooled. Recycled effects must be safe to reuse anywhere afterwards, and effects played at a fixed position must behave as they do now.

The header comment already shows the gap. Prefab effects are "parented and placed according to their mount type", while sequence-frame effects are only said to be pooled, created and deactivated. The code agrees: CreateSequenceEffect takes an id, a Vector3 and an optional addPath, and the only placement it does is item.transform.position = pos just before Play. Nothing ties the item to whatever caused it.

Take an example. A character stands at (3, 0, 0) and a caller asks for effect 5 at (3, 1, 0), a little above its head. If the character walks to (6, 0, 0) while the frames play, this class leaves the effect at (3, 1, 0), because the position is written once. With the effect mounted on the character at a local offset of (0, 1, 0), and the character unrotated and at unit scale, it starts at (3, 1, 0) and is at (6, 1, 0) after the walk.

A caller could parent the returned GameObject by hand today, but that is a trap. RecycleSequenceEffect hands the item to the pool and deactivates it, and nothing there touches the parent. A hand-parented item would go back to the pool still hanging under the character. The next request for the same id could bring it out under an unrelated object, and if the character were destroyed first, the pooled item would go with it. So mounting and unmounting have to live in the manager, which sees both ends of an item's life.

I considered keeping a target per item and copying its position every frame. That needs an update hook, and I don't want to assume the manager has one. It would also ignore the target's rotation and flipping unless I copied those as well. Parenting gives all of it for free and matches how the prefab effects are described, so I parent.

The existing call has to keep its exact signature and result. Other code reaches this class through the effectManager property on the global manager, and I assume existing calls pass an id and a position. So I keep CreateSequenceEffect as it is from the outside and move the lookup, pooling and reactivation into a private TakeSequenceEffect that both entry points use. That method still returns null for an unknown id and still activates the item before placement, so a fixed-position call goes through activate, position, Play in the same order as today.

The new entry point is CreateMountedSequenceEffect, which takes the id, the transform, a local position and the same optional addPath. I give it its own name rather than an overload because it differs in more than type: its vector is an offset in the target's space, not a world position, and a reader at the call site should see that at once.

I call SetParent with false for worldPositionStays. With true, Unity would rewrite the item's local scale and rotation to preserve its world appearance, and a few trips through differently scaled targets would leave a pooled item with values the prefab never had. With false, the local scale and rotation pass untouched in both directions, so the only things to undo on recycle are the parent and the position, and every new play sets the position anyway. The visible consequence is that a mounted effect inherits its target's scale and facing, which is what I want from something attached to it.

To undo the parent I need to know where the item came from. I don't want to assume that is the scene root, since the resource manager may well place new effects under a container. So I record the parent the item has at the moment of mounting, together with the config id and the item, in a small private class kept in a list. Items played at a fixed position never enter the list, and the recycle path finds no entry and leaves their parent alone.

The entry has to exist before Play runs. If a sequence were to finish or be recycled synchronously inside Play, an entry added afterwards would describe an item already back in the pool, and a later recall could recycle it a second time. Adding it first closes that hole whatever Play does.

Following a target also means sharing its fate, which is why the recall by target belongs to the same piece of work. If the target is hidden, the mounted item becomes inactive in the hierarchy and probably never reaches its last frame, so it would never recycle itself. If the target is destroyed, the item is destroyed too. RecycleMountedSequenceEffects goes through the ordinary RecycleSequenceEffect for each match, so a recalled item and a finished one end up in the same state. I match with IsChildOf rather than comparing the direct parent, so an effect on a character's hand is found when the character itself is passed.

Suppose two effects are mounted, one on a hand below the player and one on an enemy, and the player is about to go away. The recall walks the list from the end. The enemy's entry fails IsChildOf and stays. The player's entry passes, its item is recycled and deactivated, goes back to its recorded parent, and its entry leaves the list. One entry remains. Walking backwards matters because each recycle removes an entry, and a forward walk would skip the one that slides into its place.

Someone will eventually destroy a target without recalling first. Unity's overloaded equality then reports the item as null, and asking it for its transform would throw. I drop such entries at the start of a recall and also when something new is mounted, so one forgotten call neither breaks later recalls nor lets the list grow. The pool's own reference to that dead item is not cleared, and I can't promise to fix that from here. Recalling in time is still the right usage, and the comment on the method says so.

There is one timing rule callers need to respect. Unity refuses to change a parent while that parent is being activated or deactivated, so the recall must happen before the target is switched off, not from its OnDisable. In RecycleSequenceEffect I unmount after the existing SetActive(false), so the item is already inactive when it moves and never shows at its old parent's place. When the id has no pool, the method still only logs, and the comment there should now say the item is not unmounted either.

A test should mount an effect, move the target and check that the effect's world position moves by the same amount. It should then recycle it and check that it is inactive, has its former parent and an unchanged local scale, and that a following fixed-position play lands exactly at the requested point. Further cases worth pinning are a recall that takes an effect from a nested child but leaves one on another target, a recall after an unrelated target was destroyed with its effect, and an unknown id returning null from both entry points.

@@ -2,7 +2,9 @@
  * Handles two kinds of effects. Pooled prefab effects are built from EffectCfg, popped from the
  * PoolManager base, then parented and placed according to their mount type. Sequence-frame effects
  * are kept in one ILSimplePoolMgr per config ID: they are created through the resource manager
- * when the pool has nothing to reuse, and are deactivated on recycle.
+ * when the pool has nothing to reuse, and are deactivated on recycle. They play either at a fixed
+ * world position or mounted on a transform that they follow. Recycling a mounted one also hands it
+ * back to the parent it had before, so that it can be reused anywhere.
  */
 using System.Collections.Generic;
 using SUIFW;
@@ -102,11 +104,71 @@
         #region 序列帧特效
 
         /// <summary>
+        /// Remembers where a mounted item came from, so that recycling can put it back.
+        /// </summary>
+        private class MountedSequenceEffect
+        {
+            public int cfgID;
+            public SequenceEffectItem item;
+            public Transform homeParent;
+        }
+
+        /// <summary>
+        /// Holds only the items that are mounted right now. Items at a fixed position are not listed.
+        /// </summary>
+        private readonly List<MountedSequenceEffect> mountedSequenceEffects = new List<MountedSequenceEffect>();
+
+        /// <summary>
         /// Keyed by sequence effect config ID. Each pool holds the items for that ID.
         /// </summary>
         public Dictionary<int, ILSimplePoolMgr<SequenceEffectItem>> effectPool = new Dictionary<int, ILSimplePoolMgr<SequenceEffectItem>>();
 
+        /// <summary>
+        /// Plays the effect at a world position, where it stays.
+        /// </summary>
         public GameObject CreateSequenceEffect(int id,Vector3 pos,string addPath = null)
+        {
+            SequenceEffectItem item = TakeSequenceEffect(id);
+            if (item == null)
+            {
+                return null;
+            }
+            item.transform.position = pos;
+            item.Play(id,addPath);
+            return item.gameObject;
+        }
+
+        /// <summary>
+        /// Plays the effect on a transform and lets it move, turn and scale with it. localPos is the
+        /// offset in the space of that transform.
+        /// </summary>
+        public GameObject CreateMountedSequenceEffect(int id,Transform mount,Vector3 localPos,string addPath = null)
+        {
+            SequenceEffectItem item = TakeSequenceEffect(id);
+            if (item == null)
+            {
+                return null;
+            }
+            // Entries whose item was destroyed along with its mount are of no use any more.
+            mountedSequenceEffects.RemoveAll(mounted => mounted.item == null);
+            // Registered before Play, so that the item can be recycled at any time from then on.
+            mountedSequenceEffects.Add(new MountedSequenceEffect
+            {
+                cfgID = id,
+                item = item,
+                homeParent = item.transform.parent
+            });
+            // The local scale and rotation of the prefab are kept as they are.
+            item.transform.SetParent(mount, false);
+            item.transform.localPosition = localPos;
+            item.Play(id,addPath);
+            return item.gameObject;
+        }
+
+        /// <summary>
+        /// Returns an active item that still has to be placed and played.
+        /// </summary>
+        private SequenceEffectItem TakeSequenceEffect(int id)
         {
             var data = SequenceEffectCfgMgr.Instance.GetDataByID(id);
             if (data == null)
@@ -136,18 +198,18 @@
             }
             // Items are reactivated here because recycling deactivates them.
             item.gameObject.SetActive(true);
-            item.transform.position = pos;
-            item.Play(id,addPath);
-            return item.gameObject;
+            return item;
         }
 
         public void RecycleSequenceEffect(int id, SequenceEffectItem item)
         {
-           // Items whose ID has no pool are not deactivated. Only an error is logged.
+           // Items whose ID has no pool are neither deactivated nor unmounted. Only an error is
+           // logged.
            if(effectPool.ContainsKey(id))
            {
                effectPool[id].RecycleObj(item);
                item.gameObject.SetActive(false);
+               UnmountSequenceEffect(item);
            }
            else
            {
@@ -155,6 +217,37 @@
            }
         }
 
+        /// <summary>
+        /// Recycles every sequence effect mounted on the given transform or on anything below it.
+        /// Call it before that transform is destroyed, hidden or returned to a pool.
+        /// </summary>
+        public void RecycleMountedSequenceEffects(Transform mount)
+        {
+            mountedSequenceEffects.RemoveAll(mounted => mounted.item == null);
+            // Walked backwards because recycling an item takes its entry out of the list.
+            for (int i = mountedSequenceEffects.Count - 1; i >= 0; i--)
+            {
+                MountedSequenceEffect mounted = mountedSequenceEffects[i];
+                if (mounted.item.transform.IsChildOf(mount))
+                {
+                    RecycleSequenceEffect(mounted.cfgID, mounted.item);
+                }
+            }
+        }
+
+        private void UnmountSequenceEffect(SequenceEffectItem item)
+        {
+            int index = mountedSequenceEffects.FindIndex(mounted => mounted.item == item);
+            if (index < 0)
+            {
+                // An item played at a fixed position never left its parent.
+                return;
+            }
+            Transform homeParent = mountedSequenceEffects[index].homeParent;
+            mountedSequenceEffects.RemoveAt(index);
+            item.transform.SetParent(homeParent, false);
+        }
+
         #endregion
     }
 }
